The grouping performance test can pass without measuring anything. If the specifications folder is wrong or holds no .spec files, the loop never runs. If every file is empty, the test only times empty grouping. It can also crash with errors that say nothing about the test data. A UNC working directory makes the path helper index an empty string. A directory whose name ends in .spec breaks the size ordering. The test should fail with a message naming the folder, skip empty specifications with a note, and fail when nothing was timed.

The performance test builds a `DirectoryInfo` from `GetCurrentPath()` and collects everything matching `*.spec` under it with `GetFileSystemInfos`. It orders the entries by `new FileInfo(a.FullName).Length` and runs three timed loops per entry. The test makes no assertion. Whatever the folder holds, the outcome is either an exception or a pass.

Each of those outcomes has a poor case. If the computed folder does not exist, `GetFileSystemInfos` throws `DirectoryNotFoundException`. That does say which folder, but it reads like an infrastructure failure rather than a data problem. If the folder exists but is the wrong one, the test passes. This happens, for example, when `GetCurrentPath` finds no "DALRETRO" segment and returns the current directory. The search then finds nothing, the `foreach` body never runs, and nobody learns that no timings were taken. For a benchmark whose only output is console text, a green result with empty output is the worst outcome.

The ordering step has its own trap. `GetFileSystemInfos` returns directories as well as files, so a folder named something like "old.spec" matches the pattern. Then `new FileInfo(...).Length` on a directory path throws `FileNotFoundException` inside the `OrderBy`. Switching to `DirectoryInfo.GetFiles` with the same pattern and search option returns only `FileInfo` objects, and their `Length` can be read directly. That removes the extra `FileInfo` construction and the failure together. `file.FullName` inside the loop still works. I also materialise the sequence with `ToList()` so I can check `Count` without enumerating the directory twice.

Inside the loop, a specification with no products makes the three loops time `Execute(Tnved)` over an empty product list. The printed numbers then look like real results. The console line already prints `doc.Items.Count`, so the count is the natural thing to test. When it is zero, I print a line naming the file and `continue`. I do not fail here, because an empty file among real ones is not a reason to throw away the other measurements. If every file is empty, though, the run measured nothing. So I keep a counter that increments only after the third timing is printed, and fail after the loop when it is still zero.

The path helper has a real crash. `GetCurrentPath` splits the current directory on backslashes and combines the segments one by one. After each step it reads `testPath[testPath.Length - 1]` to decide whether to append a backslash. With a UNC directory such as \\build\share\DALRETRO\Tests, the split yields "", "", "build", "share", "DALRETRO", "Tests". The first segment leaves `testPath` as `System.IO.Path.Combine("", "")`, which is the empty string. Indexing at position -1 then throws `IndexOutOfRangeException` before the test reaches its data.

I could simply skip empty segments, but that alone gives "build\share\DALRETRO\bin\TestData\Specifications". That is a relative path and points at the wrong place. Instead I detect the leading double backslash with an ordinal `StartsWith`, seed `testPath` with it, and split the rest. Then "build" combines to \\build, gets its trailing backslash, and so on. The result is \\build\share\DALRETRO\bin\TestData\Specifications. I also skip empty segments in general, which covers doubled backslashes in the middle of a path. A drive root also ends in a backslash: "C:\" splits into "C:" and "". The old code handled that root case because `Combine("C:\", "")` is "C:\". The skip keeps that result.

Ordinary paths are unaffected. For C:\src\DALRETRO\Tests, the old code gives C:\src\DALRETRO\bin\TestData\Specifications. The new code never enters the UNC branch and meets no empty segment, so it gives the same result. The behaviour when no "DALRETRO" segment exists stays as documented: the whole current directory comes back with a trailing backslash. I leave that alone because the summary comment promises it. The new file count check already catches its one bad consequence, an empty search. I extend the summary to mention the kept UNC prefix and the ignored empty segments. The "Splits on backslashes only" comment remains true and stays.

I considered two alternatives. One is falling back to the deployment directory, where the `DeploymentItem` attributes probably copy the files, whenever the computed folder is missing. That would change which data the benchmark reads, possibly without anyone noticing, so I rejected it. The other is `Assert.Inconclusive` instead of `Assert.Fail`. But missing data in a test that declares its deployment items is a setup fault. An inconclusive result is too easy to overlook. Failing with the folder path in the message is the clearest signal.

The messages are in Russian, like the console output they sit beside, and each carries the path or file name concerned. The explanatory comments stay in English like the rest of the file. I use `Assert.Fail`, which the file can already reach through the MSTest import, so no new using is needed. `GetFiles` and `ToList` come from the same `System.IO` and `System.Linq` namespaces already imported.

Two concrete outcomes show the change. Suppose the working directory is C:\work\Tests with no "DALRETRO" segment. Today `GetCurrentPath` returns C:\work\Tests\. If that folder has no .spec files, the test passes with no output at all. With the change it fails with a message naming that folder. Now suppose the only specification found has zero products. Today the test prints "Кол-во товаров в спецификации:  0" and three sets of timings, then passes. With the change it prints that the file has no products and was skipped. Because no file was measured, it then fails.

The timing loops, the three console lines, the managers and their grouping code stay exactly as they are. So do the ordering of specifications by size and the per-file output when the data is healthy. A run over the seven declared specifications, assuming they load and hold products, produces the same output as before.

A test of the helper itself should pin down three results. A UNC working directory must yield a UNC result rather than an exception. A drive-root directory must still give "C:\". A normal path must give the same result as before. For the benchmark, the cases worth exercising are a missing folder, a folder without .spec files, and a folder whose only specification is empty. Each must now fail with its own message instead of passing silently or crashing in the ordering step.

@@ -307,13 +307,40 @@
         {
             DirectoryInfo directoryInfo = new DirectoryInfo(GetCurrentPath());
 
-            // Ordering by file length makes the smallest specification run first.
-            var files = directoryInfo.GetFileSystemInfos("*.spec", SearchOption.AllDirectories)
-                .OrderBy(a => new FileInfo(a.FullName).Length);
+            // A wrong or missing folder fails with its path instead of an unrelated
+            // DirectoryNotFoundException or a run that times nothing.
+            if (!directoryInfo.Exists)
+            {
+                Assert.Fail($"Каталог со спецификациями не найден: {directoryInfo.FullName}");
+            }
+
+            // Ordering by file length makes the smallest specification run first. GetFiles skips
+            // directories whose names happen to end in .spec, which have no length to order by.
+            var files = directoryInfo.GetFiles("*.spec", SearchOption.AllDirectories)
+                .OrderBy(a => a.Length)
+                .ToList();
+
+            if (files.Count == 0)
+            {
+                Assert.Fail($"В каталоге {directoryInfo.FullName} нет файлов *.spec");
+            }
+
+            // Counts specifications that were actually timed, so a run over empty files cannot
+            // pass silently.
+            var measuredCount = 0;
 
             foreach (var file in files)
             {
                 var doc = DALRETRO.AppServices.Context.LoadFormatDtFile(file.FullName);
+
+                // A specification without products has nothing to group, so its timings would
+                // only measure the loop overhead.
+                if (doc.Items.Count == 0)
+                {
+                    Console.WriteLine($"Спецификация {file.Name} не содержит товаров, замеры пропущены");
+                    continue;
+                }
+
                 var manager = new FormatDTGroupManagerGetFirstNodeOfEveryRoot(doc);
 
                 Console.WriteLine($"Кол-во товаров в спецификации:  {doc.Items.Count}");
@@ -362,22 +389,47 @@
                 sp.Stop();
 
                 Console.WriteLine($"Время выполнения измененной группировки без группировки GetFirstNodeOfEveryRoot: {sp.ElapsedMilliseconds} мс ({sp.ElapsedMilliseconds / 1000} сек), average: {sp.ElapsedMilliseconds / 1000 / 100.0}");
+
+                measuredCount++;
+            }
+
+            if (measuredCount == 0)
+            {
+                Assert.Fail($"Ни одна спецификация в каталоге {directoryInfo.FullName} не содержит товаров");
             }
         }
         /// <summary>
         /// Rebuilds the path up to the first "DALRETRO" folder and appends
         /// bin\TestData\Specifications; without such a folder, the whole current directory is
-        /// returned.
+        /// returned. A leading UNC prefix is kept, and empty segments from doubled or trailing
+        /// backslashes are ignored.
         /// </summary>
         public static string GetCurrentPath()
         {
             var testPath = "";
+            var currentDirectory = System.IO.Directory.GetCurrentDirectory();
+
+            // A UNC path starts with two backslashes, which Split would turn into empty leading
+            // segments; keeping the prefix leaves the result a network path.
+            if (currentDirectory.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                testPath = @"\\";
+                currentDirectory = currentDirectory.Substring(2);
+            }
+
             // Splits on backslashes only, so a Windows-style path is expected.
-            var Path = System.IO.Directory.GetCurrentDirectory()
+            var Path = currentDirectory
                 .Split('\\');
 
             foreach (var dir in Path)
             {
+                // An empty segment would leave testPath empty on the first step, and reading its
+                // last character would then throw.
+                if (dir.Length == 0)
+                {
+                    continue;
+                }
+
                 if (dir == "DALRETRO")
                 {
                     testPath = System.IO.Path.Combine(testPath, dir);
